The Tools scene tests check each helper only on first use. Nothing shows that a helper still behaves when it is used a second time or after its state has been undone. Regenerating twice, dragging a freed camera pivot, later GUI frames, a second ghost chain, further mesh frames, rerunning the drip's Start, and reactivating the cut-radius object are all untested. A helper that only works once, builds on leftover state or duplicates its output would pass today. The tests should pin down repeated and reversed use, while every existing check stays as strict as it is.

Every test in this class follows the same pattern. It loads the scene, pokes one helper once, and asserts the first outcome. That is a reasonable start, but most of these components exist to be used over and over: a generator flag that is raised whenever assets change, a camera pivot that is dragged all session, a GUI drawn every frame, a death-and-restart chain that runs each time the player dies, effects that run forever, and a contact flag that is toggled constantly. One-shot checks miss the bugs these components are most likely to have. Those bugs are state left over from the first use, output that accumulates, and handlers that stop answering after a mode change.

I keep to one purpose: each test gains a second round that repeats or reverses what it just did. I only use the tools the file already uses: Frames, Engine.Touch and Release, Run with the existing commands, Find, Get, Logged, SendMessage and direct field changes. I do not invent new commands or assume key bindings that the file never exercises. For example, I considered a backward step with another movement key, but the file only ever shows W, so I leave keys alone.

In the generator test, the loop over the character stock asserts with Assert.Contains that each constant and each good is present. The test name promises the assets are written "once", but Contains passes just as happily if a character's constant is emitted twice. I pull the constant text into a local and compare IndexOf with LastIndexOf. Equal positions mean the text occurs exactly once. I only do this for the constant and not for the good. The constant starts with "public const string " and ends with the id and a closing quote and semicolon, so it cannot be a substring of another character's line. A good such as "Mole_GOOD = new EquippableVG(" would also be found inside "BigMole_GOOD = new EquippableVG(", which would make a uniqueness check give a false failure for names that share a suffix.

The same test then clears outputAll and checks that two frames leave it empty. I keep that check and save the first output into a local before clearing. Then I raise regenerate a second time, run one frame, and assert that the flag is lowered again and that outputAll equals the saved text. One more frame must leave it unchanged. This catches a generator that appends to a buffer it never resets, and one that only honours the flag once. Take a stock of two characters as an example. Today a generator that writes both constants twice on every run passes, because Contains is satisfied. With the new checks the first IndexOf/LastIndexOf pair differs and the test fails. A generator that appends on the second run gives output that is not equal to the saved text, so that fails as well. The bare-generator part at the end stays exactly where it is, after the second run.

For the camera pivot, the drag check already shows that a 30 pixel horizontal drag turns the pivot 30 degrees. The test then parents it with Home and frees it with Tab, but never drags again. A common bug is that input handling is tied to the attached state and does not come back after freeing. So after the Tab block I record the current yaw and drag from 130 to 100, the mirror of the first drag. I then assert that the signed change is -30. I use Mathf.DeltaAngle instead of comparing eulerAngles.y directly, because eulerAngles wraps into 0 to 360. A turn from 10 to -20 degrees reads back as 340, and a raw subtraction would report 330. DeltaAngle(10, 340) gives -30. Mathf comes from UnityEngine, which the file already imports. I also assert again that the camera is still the pivot's child after the drag.

I put the reverse drag at the end and not right after the first drag on purpose. The W step asserts movement "toward positive x here", and that direction depends on the 30 degree yaw. Undoing the turn before the W step would change what that assertion means.

The todo test takes a single frame and compares Engine.Gui with two boxes. A GUI that adds boxes each frame, instead of redrawing them, would show its fault only on later frames. So I run five more frames and compare against the same two strings, "Shop\nPrices" and "Mole\nTunnel". A duplicated draw would give four entries and fail.

For the ghost chain, the restart is the point of the whole sequence, so it has to work from a restarted state. After the existing checks I call PlayGhost again with the same player and ghost. After one frame the player must be inactive again, Head must be gone again, and the ghost's collider must be disabled again. After 65 frames the player must be active with a PlayerSkeleton child, and both the ghost and the PlayerIcon must be back at (0, 9, 0). I cannot re-check Logged("Restart"), because Logged only answers whether a message appeared and it is already true. So the second pass relies on the state checks. I do not assert that the ghost's collider comes back on, because the first pass does not establish that either.

In the mesh test, the wave meshes are shown to change over ten frames while their crossed references stay at rest. One interval does not show that they keep moving. A morph that runs to a limit and stops would also pass. I snapshot the current vertex positions and uvs and run ten more frames. Then I assert that both changed again and that the rest arrays are still untouched. That last part matters: it shows the effect never writes through to the other mesh over time.

Still in the mesh test, rerunning Start on the drip is checked once after startDelay is set to -1. A single random pick says little about a range. I add a loop of five reruns. Each one first sets startDelay and emissionRate to -1, so a stale value cannot pass, then sends Start and checks that the delay lies in 0 to 9 and the rate in 0.01 to 0.1. Setting emissionRate to -1 matters. Without it, a Start that only re-rolls the delay would leave the earlier valid rate in place and the rate check would prove nothing.

For the cut-radius checker, the test ends by deactivating the object and seeing the flag drop. What follows reactivation is just as important. The flag must stay down until a new contact, and contacts must still register. So I call SetActive(true), assert that isCollide is false, then run collide and part with Beam again, expecting true and then false. A checker that sets a "disabled" latch in OnDisable and never clears it would fail here.

I leave EffectsTurnPulseAndAlternate alone. It already runs the effects through many frames and several clip changes, and repeating it with another Prize value would mean guessing how long a smaller run takes. None of the existing assertions change. Every new check comes after the original checks it repeats or reverses, so the first-use expectations keep their meaning. The header comment still describes the file truthfully: tests act through frames, touches, commands and field changes, and that is all the new rounds use.

@@ -37,13 +37,26 @@
 		Assert.EndsWith("}}", gen.outputAll);
 		foreach (Character c in Get<CharacterStockController>("CharacterStock").chars)
 		{
-			Assert.Contains("public const string " + c.name + "_ITEM_ID = \"" + c.id + "\";", gen.outputAll);
+			string constant = "public const string " + c.name + "_ITEM_ID = \"" + c.id + "\";";
+			Assert.Contains(constant, gen.outputAll);
 			Assert.Contains(c.name + "_GOOD = new EquippableVG(", gen.outputAll);
+			// Each constant is declared exactly once, so no character is written twice.
+			Assert.Equal(gen.outputAll.IndexOf(constant), gen.outputAll.LastIndexOf(constant));
 		}
 		// Two more frames leave the cleared output empty, so nothing is written without the flag.
+		string written = gen.outputAll;
 		gen.outputAll = string.Empty;
 		Frames(2);
 		Assert.Empty(gen.outputAll);
+
+		// Raising the flag a second time writes the same source again and lowers the flag, so
+		// regeneration does not build on an earlier run.
+		gen.regenerate = true;
+		Frames(1);
+		Assert.False(gen.regenerate);
+		Assert.Equal(written, gen.outputAll);
+		Frames(1);
+		Assert.Equal(written, gen.outputAll);
 
 		// A generator with no character stock disables itself and logs its object name.
 		AssetNameGenerator bare = new GameObject("Bare").AddComponent<AssetNameGenerator>();
@@ -88,12 +101,27 @@
 		Assert.True(move.isFree);
 		Assert.Null(move.target);
 		Assert.Same(pivot, cam.parent);
+
+		// A freed pivot still answers drags: dragging 30 pixels back turns it 30 degrees the other
+		// way about y, and the camera stays its child.
+		float yaw = pivot.eulerAngles.y;
+		Engine.Touch(130, 100, 1);
+		Frames(1);
+		Engine.Touch(100, 100, 1);
+		Frames(1);
+		Engine.Release();
+		Frames(1);
+		Assert.Equal(-30, Mathf.DeltaAngle(yaw, pivot.eulerAngles.y), 3);
+		Assert.Same(pivot, cam.parent);
 	}
 
 	[Fact]
 	public void TodoListBoxesEachShownTask()
 	{
 		Frames(1);
+		Assert.Equal(new[] { "Shop\nPrices", "Mole\nTunnel" }, Engine.Gui);
+		// Later frames draw the same two boxes again rather than adding to them.
+		Frames(5);
 		Assert.Equal(new[] { "Shop\nPrices", "Mole\nTunnel" }, Engine.Gui);
 	}
 
@@ -111,6 +139,19 @@
 
 		Frames(65);
 		Assert.True(Logged("Restart"));
+		Assert.True(player.gameObject.activeSelf);
+		Assert.NotNull(player.GetComponentInChildren<PlayerSkeleton>());
+		Assert.True(ghost.transform.position == new Vector3(0, 9, 0));
+		Assert.True(Object.FindObjectOfType<PlayerIcon>().transform.position == new Vector3(0, 9, 0));
+
+		// The chain runs again from the restarted state: the player and head go, the ghost stops
+		// colliding, and 65 frames later everything is back at the restart point.
+		Get<AnimationTest>("Animation Test").PlayGhost(player, ghost);
+		Frames(1);
+		Assert.False(player.gameObject.activeSelf);
+		Assert.Null(Find("Head"));
+		Assert.False(ghost.GetComponent<Collider2D>().enabled);
+		Frames(65);
 		Assert.True(player.gameObject.activeSelf);
 		Assert.NotNull(player.GetComponentInChildren<PlayerSkeleton>());
 		Assert.True(ghost.transform.position == new Vector3(0, 9, 0));
@@ -132,6 +173,14 @@
 		Assert.NotEqual(earlyUv, uv.uv);
 		Assert.Equal(rest, uv.vertices);
 		Assert.Equal(restUv, vertex.uv);
+		// Ten more frames keep both meshes moving while the crossed references stay at rest.
+		Vector3[] later = vertex.vertices;
+		Vector2[] laterUv = uv.uv;
+		Frames(10);
+		Assert.NotEqual(later, vertex.vertices);
+		Assert.NotEqual(laterUv, uv.uv);
+		Assert.Equal(rest, uv.vertices);
+		Assert.Equal(restUv, vertex.uv);
 
 		Mesh drip = Get<MeshFilter>("Drip").mesh;
 		// Vertex 1 rests at (-0.5, 1.5, -1), and a velocity of (2, 0) moves it to (-1, 0, -1) on
@@ -146,6 +195,15 @@
 		Find("Drip").SendMessage("Start");
 		Assert.InRange(drops.startDelay, 0, 9);
 		Assert.InRange(drops.emissionRate, 0.01f, 0.1f);
+		// Every further rerun picks both values again within the same ranges.
+		for (int i = 0; i < 5; i++)
+		{
+			drops.startDelay = -1;
+			drops.emissionRate = -1;
+			Find("Drip").SendMessage("Start");
+			Assert.InRange(drops.startDelay, 0, 9);
+			Assert.InRange(drops.emissionRate, 0.01f, 0.1f);
+		}
 	}
 
 	[Fact]
@@ -197,5 +255,12 @@
 		// Deactivating the object clears the flag without a separating contact.
 		cut.gameObject.SetActive(false);
 		Assert.False(cut.isCollide);
+		// Reactivating leaves the flag down until a new contact, and contacts work as before.
+		cut.gameObject.SetActive(true);
+		Assert.False(cut.isCollide);
+		Run("collide CutRadius Beam");
+		Assert.True(cut.isCollide);
+		Run("part CutRadius Beam");
+		Assert.False(cut.isCollide);
 	}
 }
